When the video's surface goes away, for example when the app is sent to the background or the page is covered, the player is thrown away. When the surface comes back, the video reloads and plays from the very beginning. It plays even if it had been paused, and it ignores any IsActvated change made while the surface was gone. Users lose their place and get unexpected playback.

The video should continue from where it stood when the surface disappeared, in the same playing or paused state. A new Source or a new element should still start from the beginning.

Today the surface lifecycle and the player lifecycle are tied together in a blunt way. SurfaceDestroyed calls Stop, Reset, SetDisplay(null) and Dispose on mediaPlayer, but leaves the field pointing at the disposed object. When the surface is created again, SetDisplayForVideo calls SetDisplay on that dead player and relies on the resulting ObjectDisposedException to notice what happened. Its catch block calls SetSource, which trips over the same exception on Reset and sets isMediaPlayerDisposed. A fresh player is then created, bound and started with a bare Start.

So every background and foreground cycle produces a brand new player at position zero that is playing, whatever the video was doing before. The comments even describe this: destruction disposes, and the reload in the catch always starts. Nothing records the position or the paused state before disposal, so by the time the surface returns there is nothing to restore from.

A second gap comes from the same design. The IsActvated handler only acts when mediaPlayer is not null. During the gap between destruction and recreation, the field is not null but disposed. ChangeVideoPlayStatus then throws inside its own try and the exception is swallowed, so a pause request made while the app is backgrounded is silently lost. The next recreation then starts playback anyway.

I want three behaviours. On destruction, remember where playback stood. On recreation, put the new player at that point and play only if the video was playing before. In between, let IsActvated change what "was playing" means. A new Source, or a new element, should throw the remembered state away, because that position belongs to a different video.

The cleanest foundation is to stop holding a disposed player at all. I factor the teardown into a ReleaseMediaPlayer helper. It takes the current player, nulls the field first, and then performs the same Stop, Reset, SetDisplay(null), Dispose sequence as before. Once the field is always null after disposal, isMediaPlayerDisposed has no job left. The existing checks of the form "mediaPlayer == null || isMediaPlayerDisposed" shrink to a plain null check. The try around Reset in SetSource can go, because Reset can no longer meet a disposed object. The final try around setting Looping can go too, since its only purpose was to clear the flag and swallow ObjectDisposedException. The field is private, so no other code can depend on it.

Another approach would keep the disposed reference and the exception-driven detection, and simply stash the position before Dispose. I reject it. It keeps control flow built on exceptions, and it keeps the IsActvated handler believing it has a player when it does not. A null field makes "no player" visible to every branch: the IsActvated handler, SetDisplayForVideo and SetSource.

I also considered Pause in SurfaceDestroyed instead of disposal, keeping the player alive. That changes resource usage while backgrounded, which the current design deliberately avoids. Android also does not guarantee the player survives a lost surface in good shape. Releasing and recreating is the existing contract, and I keep it.

The remembered state is two fields: resumePosition in milliseconds, and resumePlaying. SurfaceDestroyed reads mediaPlayer.CurrentPosition and mediaPlayer.IsPlaying before releasing. Those reads can fail if the player is in an odd state. In that case I call ClearResumeState, which sets the position to 0 and resumePlaying to true. That reproduces the old behaviour of restarting and playing, a reasonable fallback. resumePlaying starts as true and returns to true whenever the state is cleared. As a result, the reload path in SetDisplayForVideo still starts playback when nothing was remembered, which matches the current always-start reload.

SetDisplayForVideo splits into two cases. With a live player it binds the holder and returns, as before but without the try. Without a player it needs a non-empty View.Source, since SetSource would otherwise try to parse an empty URI, and then calls SetSource. If a player results, it binds the holder, seeks when resumePosition is greater than zero, and starts only if resumePlaying. The seek sits in its own try, because a failed seek should not stop playback. Starting goes through ChangeVideoPlayStatus(true) rather than a bare Start, so Looping and the z-order setting are applied the same way as on the property-change path. Afterwards the remembered state is cleared, because it has been consumed. A later destruction will capture it again.

In OnElementPropertyChanged, the Source and "Renderer" branch calls ClearResumeState just before SetSource when the source is non-empty. A new source always starts at zero, so a position captured from an earlier video must not leak into a later recreation. The IsActvated branch gains an else path for when there is no player but the element exists. It stores View.IsActvated in resumePlaying, so a pause or play request made while backgrounded decides what happens when the surface returns. In OnElementChanged, removing the old element also clears the remembered state, because the renderer and its SurfaceView are reused for the next element.

Here are two examples. Suppose a video is playing at 42000 ms when the app goes to the background. Currently the player is disposed, and on return the exception path creates a new player that starts at 0. With the new lines, SurfaceDestroyed records 42000 and true and releases the player. On return, SetDisplayForVideo sees a null player, reloads, seeks to 42000 and starts.

In the second example, IsActvated is false and the video is paused at 10000 ms when the surface is destroyed. Currently the return restarts the video from 0 and plays it, ignoring the pause. With the new lines it records 10000 and false, and on return the video sits paused at 10000. If IsActvated flips to true while backgrounded, resumePlaying becomes true and the video continues from 10000 when the surface comes back.

There are some edge cases. A non-looping video that finished before backgrounding reports a position near its end and IsPlaying false, so it comes back paused at the end, which is where it was. A Source change while the surface is gone still creates and starts a player without a display, exactly as now. When the surface returns, that live player is simply bound, and because its state was cleared no stale position is applied. If SetSource fails to produce a player, for example when the raw resource is missing, SetDisplayForVideo returns without touching the remembered state.

The header and member comments describe the old dispose-and-detect scheme, so I rewrite them to describe remembering, releasing and resuming. Tests should cover four things: position and paused state surviving a destroy and create cycle, a Source change resetting to zero, an IsActvated change during the gap being honoured, and a failed position read falling back to a playing restart.

@@ -1,11 +1,13 @@
 /*
  * Plays the Source of an AndroidSurfaceVideoView through a MediaPlayer drawn onto a SurfaceView.
  * While an element is attached, the renderer is registered as the surface holder's callback. When
- * the surface is created the player is bound to it. When the surface is destroyed the player is
- * stopped, reset, unbound and disposed. Changes to Source, or the attach signalled by "Renderer",
- * reload the player through SetSource and start it; IsActvated starts or pauses playback.
- * isMediaPlayerDisposed records that the held player was disposed, so that SetSource creates a new
- * one.
+ * the surface is created the player is bound to it. When the surface is destroyed the playback
+ * position and whether the player was playing are remembered, and the player is stopped, reset,
+ * unbound, disposed and dropped. When the surface is created again without a player, the source is
+ * reloaded, moved to the remembered position and started only if it was playing before. Changes to
+ * Source, or the attach signalled by "Renderer", forget the remembered position, reload the player
+ * through SetSource and start it; IsActvated starts or pauses playback, or, while there is no
+ * player, decides whether playback resumes when the surface returns.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,10 +30,17 @@
         private SurfaceView surfaceView;
         private MediaPlayer mediaPlayer;
         /// <summary>
-        /// Set when Reset throws ObjectDisposedException, and cleared once a usable player accepts
-        /// its Looping value.
-        /// </summary>
-        private bool isMediaPlayerDisposed;
+        /// Playback position, in milliseconds, that the player had when the surface was destroyed.
+        /// It is applied when the surface is created again and forgotten once used or when the
+        /// source or element changes.
+        /// </summary>
+        private int resumePosition;
+        /// <summary>
+        /// Whether playback continues when the surface is created again. It holds whether the player
+        /// was playing when the surface was destroyed, follows IsActvated while there is no player,
+        /// and is true when nothing has been remembered.
+        /// </summary>
+        private bool resumePlaying = true;
 
         private AndroidSurfaceVideoView View
         {
@@ -52,33 +61,94 @@
         }
 
         /// <summary>
-        /// Binding a disposed player throws. In that case the source is reloaded, which creates a
-        /// new player, and that player is then bound to the surface and started.
+        /// A live player is bound to the surface. Without one, the source is reloaded, the new player
+        /// is bound to the surface, moved to the remembered position and started only if playback is
+        /// to resume; the remembered state is then forgotten.
         /// </summary>
         private void SetDisplayForVideo()
         {
+            if (mediaPlayer is not null)
+            {
+                mediaPlayer.SetDisplay(surfaceView.Holder);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(View?.Source))
+            {
+                return;
+            }
+
+            SetSource();
+
+            if (mediaPlayer is null)
+            {
+                return;
+            }
+
+            mediaPlayer.SetDisplay(surfaceView.Holder);
+
+            if (resumePosition > 0)
+            {
+                try
+                {
+                    mediaPlayer.SeekTo(resumePosition);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (resumePlaying)
+            {
+                ChangeVideoPlayStatus(true);
+            }
+
+            ClearResumeState();
+        }
+
+        /// <summary>
+        /// Remembers where playback stood before the player is released, so that SurfaceCreated can
+        /// continue from there instead of restarting the video.
+        /// </summary>
+        public void SurfaceDestroyed(ISurfaceHolder holder)
+        {
+            if (mediaPlayer is null)
+            {
+                return;
+            }
+
             try
             {
-                mediaPlayer?.SetDisplay(surfaceView.Holder);
-            }
-            catch (ObjectDisposedException)
-            {
-                SetSource();
-                mediaPlayer?.SetDisplay(surfaceView.Holder);
-                mediaPlayer?.Start();
-            }
-        }
-
-        /// <summary>
-        /// After disposal, mediaPlayer still refers to the disposed object; SetSource and
-        /// SetDisplayForVideo detect this through ObjectDisposedException.
-        /// </summary>
-        public void SurfaceDestroyed(ISurfaceHolder holder)
-        {
-            mediaPlayer?.Stop();
-            mediaPlayer?.Reset();
-            mediaPlayer?.SetDisplay(null);
-            mediaPlayer?.Dispose();
+                resumePosition = mediaPlayer.CurrentPosition;
+                resumePlaying = mediaPlayer.IsPlaying;
+            }
+            catch (Exception)
+            {
+                ClearResumeState();
+            }
+
+            ReleaseMediaPlayer();
+        }
+
+        /// <summary>
+        /// Stops, resets, unbinds and disposes the player, and drops the reference so that the next
+        /// SetSource creates a new one.
+        /// </summary>
+        private void ReleaseMediaPlayer()
+        {
+            var player = mediaPlayer;
+            mediaPlayer = null;
+
+            player?.Stop();
+            player?.Reset();
+            player?.SetDisplay(null);
+            player?.Dispose();
+        }
+
+        private void ClearResumeState()
+        {
+            resumePosition = 0;
+            resumePlaying = true;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<AndroidSurfaceVideoView> e)
@@ -100,10 +170,12 @@
             }
 
             // The renderer itself is the callback, so it is removed for the old element and added
-            // for the new one.
+            // for the new one. A remembered position belongs to the old element's video, so it is
+            // forgotten as well.
             if (e.OldElement is not null)
             {
                 surfaceView.Holder.RemoveCallback(this);
+                ClearResumeState();
             }
 
             if (e.NewElement is not null)
@@ -122,6 +194,9 @@
             {
                 if (!String.IsNullOrEmpty(View?.Source))
                 {
+                    // A newly loaded source starts from its beginning, so any position remembered
+                    // from a destroyed surface no longer applies.
+                    ClearResumeState();
                     SetSource();
 
                     if (mediaPlayer is not null)
@@ -139,6 +214,11 @@
                 {
                     ChangeVideoPlayStatus(View.IsActvated);
                 }
+                else if (View is not null)
+                {
+                    // Without a player the request is kept for when the surface is created again.
+                    resumePlaying = View.IsActvated;
+                }
             }
         }
 
@@ -171,16 +251,9 @@
         {
             if (View is not null)
             {
-                try
-                {
-                    // Reset returns a live player to its idle state so that a new data source can
-                    // be set on it.
-                    mediaPlayer?.Reset();
-                }
-                catch (ObjectDisposedException)
-                {
-                    isMediaPlayerDisposed = true;
-                }
+                // Reset returns a live player to its idle state so that a new data source can be
+                // set on it. A released player is never held, so there is nothing disposed to reset.
+                mediaPlayer?.Reset();
 
                 if (View.IsFromResource)
                 {
@@ -190,7 +263,7 @@
 
                     if (resourceId != 0)
                     {
-                        if (mediaPlayer == null || isMediaPlayerDisposed)
+                        if (mediaPlayer == null)
                         {
                             try
                             {
@@ -222,7 +295,7 @@
                 {
                     // A non-resource Source is parsed as a URI, either into a new player or into
                     // the existing one.
-                    if (mediaPlayer == null || isMediaPlayerDisposed)
+                    if (mediaPlayer == null)
                     {
                         mediaPlayer = MediaPlayer.Create(Context, Net.Uri.Parse(View.Source));
                     }
@@ -234,17 +307,9 @@
                     }
                 }
 
-                try
-                {
-                    if (mediaPlayer is not null)
-                    {
-                        mediaPlayer.Looping = View.Loop;
-                        isMediaPlayerDisposed = false;
-                    }
-                }
-                catch (ObjectDisposedException)
-                {
-
+                if (mediaPlayer is not null)
+                {
+                    mediaPlayer.Looping = View.Loop;
                 }
             }
         }
